The field-1 branch of the ChallengeStatsData reader is hard to follow. One list goes by four local names, and the instance by two. A reference comparison against a null sentinel decides whether the list is stored back. The lazy creation of the instance is spelled out three times. As a result, the append-on-merge behaviour is hard to check in review.

Restructure the reader so that the dispatch on field number, the one-time creation of the instance and the reading of a run of CombatStatsData entries can each be read on their own. Bytes, results and merge semantics must stay exactly as they are today.

Read walks the message with a while loop over ReadFieldHeader and a switch on the field number. Case 1 packs everything into one long block:
- it creates the instance if it is still null and notes it on the reader;
- it copies __result into __typedInstance1;
- it loads CombatStatsData into __value1 and keeps a second copy in __fieldList1;
- if that is null, it replaces __value1 with a new List;
- inside the do loop it copies __value1 yet again into __localList1 before each Add;
- finally it computes __assignList1 as __value1 when the two references differ and null otherwise, and assigns the property only when __assignList1 is not null.

The default branch and the tail of the method repeat the same two-line "if null, NoteObject a new ChallengeStatsData" pattern.

Nothing here is wrong, but the shape hides the facts that matter. The first fact is that an existing list is extended in place. The second is that a fresh list is stored only after the whole run has been read. The third is that the instance exists as soon as any header appears. A reader has to trace four aliases and a ternary with a null sentinel to learn that "assign back" simply means "the list was created here". The header comment already explains the merge behaviour, and the code should make that as plain as the prose does.

I want Read to do nothing but dispatch, with the two jobs it dispatches to living next to it. The first job gets a small method, EnsureChallengeStatsData. It takes the current result and the reader, creates and notes a new instance when the result is null, and returns it. Case 1, the default branch and the final return all go through it. Each call site then becomes a single assignment, and the order of NoteObject relative to the field work does not move. Case 1 still creates the instance before any entry is read. The default branch still creates it before SkipField. The tail still creates it when the stream had no headers at all.

The second job is ReadCombatStatsDataRun, which takes the instance and the reader. It loads the list once and records in a plain bool whether it had to create one. It then runs the same do/while with StartSubItem, a Read of CombatStatsData from a null instance, EndSubItem and Add. It continues while TryReadFieldHeader accepts the same field number, and it assigns the property only when the bool says the list is new. The bool says directly what the ReferenceEquals check said indirectly. The property is still written once, after the loop. If an entry throws midway through a run on a fresh list, the property stays null, exactly as it does now.

I considered one alternative: merely renaming the aliases inside case 1 and leaving the block inline. That still leaves the run logic tangled with the switch, and it still leaves three copies of the creation lines. I also considered folding the instance creation into the top of the while loop, before the switch. That would change nothing observable, but it moves NoteObject out of the branches, where a reader expects it. Keeping one helper call per site is the smaller conceptual step. I am leaving Write alone. Its loop is short, already reads clearly, and has no aliasing problem. Touching it would only add risk to the byte layout, which must stay fixed.

The list variable in the new helper is declared with var from the property, just as __value1 was. A new List of CombatStatsData is assigned to it only in the same situation the current code does so. Whatever the property's declared type is, it therefore accepts the same assignments and the same Add calls as before. The CombatStatsData overload of Read is called with the same cast null argument, so overload resolution picks the same method.

Consider a concrete example with the stream 0A 00 0A 00, which is two empty field-1 sub-messages, read into null.
- Today, case 1 creates the instance and sees a null list, so it builds a new one. It reads one item, and TryReadFieldHeader(1) accepts the second header. It reads the second item, then assigns the two-element list.
- Under the new lines, EnsureChallengeStatsData creates the instance and ReadCombatStatsDataRun sets its flag to true. It collects both items and assigns the two-element list.

If the same bytes are read into an instance whose list already holds one element, both versions append. The result is three elements, and the property is never reassigned.

Now take 0A 00 10 00 0A 00, where a field-2 varint sits between two entries.
- The first run ends when TryReadFieldHeader refuses field 2, and the outer loop skips that field.
- Field 1 then starts a second run. Today that second run finds the list the first run stored, so __fieldList1 equals __value1 and nothing is reassigned. In the helper the flag is false on the second call, with the same outcome: one list of two elements.
- A stream holding only 10 00 creates the instance in the default branch and leaves CombatStatsData null in both versions.
- An empty stream returns a new instance from the final Ensure call.

The comments that lived inside case 1 move with their code into the run helper. I am rewording them slightly where they referred to "the outer loop" or to the compared references, so that each still describes what the surrounding lines do. I am also adding one sentence to the file header saying that Read only dispatches and that the two helpers carry the work.

A test should pin down several cases:
- the two-entry round trip;
- reading into an instance that already has a list, expecting appended rather than replaced entries, the same list reference and a count of existing plus new;
- an interleaved unknown field between two field-1 entries;
- a stream of only an unknown field, expecting a non-null instance with a null list;
- an empty stream.

All of these must give the same results before and after the restructuring, which is the point of the change.

@@ -3,6 +3,8 @@
  * entry as a separate field-1 sub-message built by the CombatStatsData overload of Write, and Read
  * collects consecutive field-1 entries back into a list. Because Read appends to a list the
  * instance already holds, reading into an existing object adds entries instead of replacing them.
+ * Read itself only dispatches on the field number; creating the instance and reading a run of
+ * entries each live in a helper below it, so the list handling can be followed on its own.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -43,54 +45,58 @@
             switch(__reader.FieldNumber)
             {
             case 1:
-                if(null == __result)
-                    ProtoReader.NoteObject(__result = new Defiant.Data.ChallengeStatsData(), __reader);
-            
-                Defiant.Data.ChallengeStatsData __typedInstance1 = __result;
-                var __value1 = __typedInstance1.CombatStatsData;
-                var __fieldList1 = __value1;
-            
-                if(null == __value1)
-                    __value1 = new List<Defiant.Data.CombatStatsData>();
-            
-                // Each entry has its own header. After one item is read, TryReadFieldHeader
-                // consumes the next header only if it is field 1 again, so a run of entries is
-                // collected in one pass and any other header goes back to the outer loop.
-                int __fieldNumber1 = __reader.FieldNumber;
-                do
-                {
-                    var __localList1 = __value1;
-                    SubItemToken __sub1 = ProtoReader.StartSubItem(__reader);
-            
-                    Defiant.Data.CombatStatsData __item1;
-                    // Every item is read with a null instance and appended in stream order, so two
-                    // field-1 entries in the stream add two elements.
-                    __item1 = Read((Defiant.Data.CombatStatsData)null, __reader);
-                    ProtoReader.EndSubItem(__sub1, __reader);
-                    __localList1.Add(__item1);
-                }
-                while(__reader.TryReadFieldHeader(__fieldNumber1));
-            
-                // Only a newly created list is assigned back; an existing list was already
-                // extended in place by Add.
-                var __assignList1 = !object.ReferenceEquals(__fieldList1, __value1) ? __value1 : null;
-                {
-                    if(null != __assignList1)
-                        __typedInstance1.CombatStatsData = __assignList1;
-                }
+                __result = EnsureChallengeStatsData(__result, __reader);
+                ReadCombatStatsDataRun(__result, __reader);
                 break;
             
             default:
-                if(null == __result)
-                    ProtoReader.NoteObject(__result = new Defiant.Data.ChallengeStatsData(), __reader);
+                __result = EnsureChallengeStatsData(__result, __reader);
             
                 __reader.SkipField();
                 break;
             }
 
+        return EnsureChallengeStatsData(__result, __reader);
+    }
+
+    // Creates and notes the instance the first time Read needs one; later calls return it as is.
+    static Defiant.Data.ChallengeStatsData EnsureChallengeStatsData(Defiant.Data.ChallengeStatsData __result, ProtoReader __reader)
+    {
         if(null == __result)
             ProtoReader.NoteObject(__result = new Defiant.Data.ChallengeStatsData(), __reader);
 
         return __result;
     }
+
+    /// <summary>
+    /// Reads one run of consecutive field-1 entries, starting at the header Read has already
+    /// consumed, and appends them to the instance's CombatStatsData list in stream order.
+    /// </summary>
+    static void ReadCombatStatsDataRun(Defiant.Data.ChallengeStatsData __instance, ProtoReader __reader)
+    {
+        var __list = __instance.CombatStatsData;
+        bool __created = null == __list;
+        if(__created)
+            __list = new List<Defiant.Data.CombatStatsData>();
+
+        // Each entry has its own header. After one item is read, TryReadFieldHeader consumes the
+        // next header only if it is field 1 again, so a run of entries is collected in one pass
+        // and any other header goes back to the loop in Read.
+        int __fieldNumber = __reader.FieldNumber;
+        do
+        {
+            SubItemToken __sub = ProtoReader.StartSubItem(__reader);
+            // Every item is read with a null instance and appended, so two field-1 entries in
+            // the stream add two elements.
+            Defiant.Data.CombatStatsData __item = Read((Defiant.Data.CombatStatsData)null, __reader);
+            ProtoReader.EndSubItem(__sub, __reader);
+            __list.Add(__item);
+        }
+        while(__reader.TryReadFieldHeader(__fieldNumber));
+
+        // Only a list created here is assigned back, once the whole run has been read; an
+        // existing list was already extended in place by Add.
+        if(__created)
+            __instance.CombatStatsData = __list;
+    }
 }
